The elite's second turn announces a 4-damage heat shot from its central cannon, but the ship never moves to aim that cannon. Whether the heaviest shot of the cycle can hit depends on where the previous turn left the ship, which is usually lined up for a different gun. The ship should aim the central cannon before that turn's attack, the way it aims before its other attack turns.

The fight cycles through three decision builders chosen by the rising aiCounter. The first and third builders set actions to AIHelpers.MoveToAimAt, aiming wing1 and cannon respectively, before declaring their attacks. The second builder sets no actions. It only declares a shield status on the cockpit and an IntentAttack of 4 damage with heat keyed to "cannon". Its comment even states "Second decision has no move." So the central cannon fires from wherever the ship already stands.

That position comes from the first decision, which aims wing1, the first part in the parts list. The cannon is the third part, so with one column per part it sits two columns to the side of the point the first turn lined up. Suppose the player stays put between turns. After turn one, wing1 faces the player and the cannon probably faces two columns over. On turn two the 4-damage shot, the largest single hit this enemy has, likely misses or lands somewhere other than intended. On turn two with the change, the ship first moves so the cannon faces the player, and the 4 heat damage is aimed at the player. The 1 shield on the cockpit is not affected either way.

The code already offers two other ways to handle this, and I reject both. I could move the 4 damage onto wing1 so it rides on the first turn's aim. That changes which part carries the big hit and rebalances the fight rather than fixing it. I could also reorder the builders so the second follows the third, which aims the cannon. That shifts the whole rhythm, and the player can move between turns anyway, so a leftover aim is never reliable. Computing the move inside the second builder with the same helper and the same key: "cannon" argument the third builder uses matches the file's existing pattern. It also reads the player's position at the moment the intent is picked.

There are a few edge cases. If the cannon already faces the player, for example because the player moved into line, MoveToAimAt should probably produce no movement, so nothing changes in that case. The third decision still aims the cannon itself. After a turn-two aim it may have nothing to do, but it stays because the player can move between turns. The comment inside the second builder becomes false and has to be rewritten to describe the aim and keep the note about the shield. Nothing outside this builder changes. Rewards, the asteroid modifier and the other two decisions behave exactly as before.

A test should place the enemy so that, after the first decision's move, the cannon is not aligned with the player's ship. It should then ask for the next intent and check two things. First, the second decision's actions contain a move that brings the "cannon" part in line. Second, the intents are still the 1 shield on "cockpit" and the 4-damage heat attack on "cannon".

@@ -109,12 +109,14 @@
             () =>
                 new EnemyDecision()
                 {
+                    // Second decision aims the central cannon before its 4-damage heat shot, so the
+                    // shot does not depend on where the previous move left the ship.
+                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, key: "cannon"),
                     intents = new()
                     {
                         new IntentStatus
                         {
-                            // Second decision has no move. It gives itself 1 shield from the
-                            // cockpit and fires a 4-damage heat shot from the central cannon.
+                            // It also gives itself 1 shield from the cockpit.
                             status = Status.shield,
                             amount = 1,
                             targetSelf = true,
